The storage service runs a GetWithCreate creator while it holds its single lock. A slow creator therefore blocks every other storage request from every thread, for any id. A creator that goes back into the storage for its own id also breaks the request. If the creator stores or creates that same id itself, the outer request then fails with a duplicate-key error, and a half-built entry is left behind.

Creation should no longer stall unrelated ids. Concurrent requests for an id that is being created should wait and then share the single created value. A creation that depends on itself, directly or through other creations on other threads, should fail straight away with a clear error and keep nothing.

Today `Execute` reads the arguments for the transfer type first and only then takes `_LockObject`. For `GetWithCreate` with no entry kept, it calls the creator inside that lock and then calls `this.datas.Add(dataId, result)`. Two problems follow from this.

The first is contention. A creator can do any amount of work, such as building a device model or reading a catalogue. While it runs, every `Store`, `Get`, `GetWithStore` and `Remove` for unrelated ids waits on the same monitor. The service is registered once per kernel as a synchronous service, so every user of that kernel shares this one lock.

The second is reentrancy. C# locks are reentrant, so a creator that calls back into the service on the same thread gets in. Take a creator for "A" that asks for "A" again through `GetWithCreate`. The inner call creates a1 and adds it. The outer creator then returns a2, and `Add("A", a2)` throws `ArgumentException`, while a1 stays kept. The same failure happens when a creator stores its own id and then returns another object. The request fails although a value is kept, and the error says nothing about the real cause.

I want the creator to run outside the lock, with each id in creation tracked under the lock. A new `creatorThreadIds` map records which thread is creating which id. A caller that finds no entry and no creator registers itself, leaves the lock, runs the creator, and then takes the lock again to publish the result. A caller that finds another thread creating the id waits with `Monitor.Wait` on the same lock object. When the creation finishes, that caller loops and usually finds the entry. `Monitor.Wait` and `PulseAll` reuse the existing lock, so no second synchronisation primitive is needed. The simpler idea of keeping the lock and only swapping `Add` for an indexer assignment would fix the duplicate-key error. It would still leave the service serialised behind slow creators, and it would let an outer creator silently overwrite what the inner call kept.

Letting threads wait on each other brings a deadlock risk that the single lock never had. Thread 1 creates "A" and its creator needs "B". Meanwhile thread 2 creates "B" and its creator needs "A". Each would wait forever. To prevent this I keep `awaitedDataIds`, a map from each waiting thread to the id it waits for. Before waiting, `DependsOn` follows the chain from the creator thread, through the id that thread awaits, to that id's creator thread, and so on. If the chain reaches the current thread, the request throws `InvalidOperationException` naming the id, and it does not wait. The same-thread case is the first step of that walk: the creator thread equals the current thread, so the check returns true at once. The loop always ends, because a cycle could only have formed through a wait that this check already refused.

When the creator returns, I take the lock again and clear the creator mark. If something was kept for the id in the meantime, for example by a `Store`, a read-only `Store` or the creator's own `GetWithStore`, I return the kept value and drop the created one. Otherwise I add the created value. This keeps the rule stated in the doc comment, "give what is kept". It also means every concurrent `GetWithCreate` caller for one id gets the same instance. The clean-up sits in a `finally`, so a throwing creator still releases the mark and pulses the waiters. One of those waiters then finds no entry and no creator, and it runs its own creator. A failure is therefore not cached.

Inside `Execute`, `GetWithCreate` is answered before the lock is taken, and its `case` is removed from the switch. The other transfer types keep exactly their present behaviour under the lock. The creator-argument rule is unchanged: more arguments than `_ArgumentIndexCreatorArguments` means the parameterized creator, otherwise the parameterless one. The return shape is still a one-element array, so the registrations in the example program and the tests keep working as they are.

There are also edge cases for the other operations while a creation is running. A `Remove` during creation removes nothing, because nothing is kept yet, and the created value is kept afterwards. I accept this, since the remove happened before the value existed. A `Get` during creation returns null immediately, as it does today for an id that is not kept.

Two examples show the change. First, thread T1 asks `GetWithCreate("A")` with a creator that sleeps, while T2 asks `Get("B")`. Today T2 blocks until T1's creator finishes. With the change, T2 gets the value for "B" (or null) at once. Second, a creator for "A" that calls `GetWithCreate("A")` on the same thread. Today that gives `ArgumentException` from `Add`, with a1 left kept. With the change, the inner call throws `InvalidOperationException` with "The creation of the data "A" depends on itself.", and nothing is kept for "A".

The summary of `Execute` needs a sentence covering the new behaviour: the creator runs without the lock, concurrent requests for the same id wait, and self-dependent creation throws. I add two usings, `System` for the exception and `System.Threading` for `Thread` and `Monitor`.

Tests should cover several points. Two threads requesting the same id with a counting creator must get the same instance, with the creator called once. A slow creator must not block `Get` on another id. A same-thread recursive request must throw `InvalidOperationException` and keep nothing. A two-thread cross dependency must throw on one side instead of hanging. A throwing creator must let the next request create the value. A creator that stores its own id must get the stored value back.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace ATV71Dtm.Services.Common.Common.DtmStorage
 {
@@ -31,6 +33,10 @@
 
         private readonly HashSet<string>            readOnlyDataIds = new HashSet<string>();
 
+        private readonly Dictionary<string, int>    creatorThreadIds = new Dictionary<string, int>();
+
+        private readonly Dictionary<int, string>    awaitedDataIds  = new Dictionary<int, string>();
+
         //----------------------------------------------------------------------
         //  Methods
 
@@ -41,13 +47,21 @@
         /// gives what is kept. [Get, dataId] gives what is kept, or null. [GetWithStore, dataId,
         /// data] and [GetWithCreate, dataId, creator(, null, creatorArguments)] give what is kept,
         /// keeping the given or created data first when nothing is. [Remove, dataId] removes the
-        /// entry and gives what it held, or null.
+        /// entry and gives what it held, or null. The creator runs without holding the storage, so
+        /// other identifiers stay usable meanwhile; requests for an identifier being created wait
+        /// for it, and a creation that requests its own identifier, directly or through other
+        /// creations, throws InvalidOperationException.
         /// </summary>
         public object[] Execute(params object[] arguments)
         {
             object          result          = null;
             TransferType    transferType    = (TransferType)arguments[_ArgumentIndexTransferType];
             string          dataId          = (string)arguments[_ArgumentIndexDataId];
+
+            if (transferType == TransferType.GetWithCreate)
+            {
+                return new object[] { this.GetWithCreate(dataId, arguments) };
+            }
 
             lock (this._LockObject)
             {
@@ -75,21 +89,6 @@
                         }
                         break;
 
-                    case TransferType.GetWithCreate:
-                        if (dataPresent == false)
-                        {
-                            if (arguments.Length > _ArgumentIndexCreatorArguments)
-                            {
-                                result = ((IDataParameterizedCreator)arguments[_ArgumentIndexData]).CreateData((object[])arguments[_ArgumentIndexCreatorArguments]);
-                            }
-                            else
-                            {
-                                result = ((IDataParameterLessCreator)arguments[_ArgumentIndexData]).CreateData();
-                            }
-                            this.datas.Add(dataId, result);
-                        }
-                        break;
-
                     case TransferType.Remove:
                         this.datas.Remove(dataId);
                         this.readOnlyDataIds.Remove(dataId);
@@ -99,5 +98,101 @@
 
             return new object[] { result };
         }
+
+        //  Private
+
+        private object GetWithCreate(string dataId, object[] arguments)
+        {
+            object  result;
+            int     threadId    = Thread.CurrentThread.ManagedThreadId;
+            bool    created     = false;
+
+            lock (this._LockObject)
+            {
+                while (true)
+                {
+                    int creatorThreadId;
+
+                    if (this.datas.TryGetValue(dataId, out result) == true)
+                    {
+                        return result;
+                    }
+                    if (this.creatorThreadIds.TryGetValue(dataId, out creatorThreadId) == false)
+                    {
+                        this.creatorThreadIds.Add(dataId, threadId);
+                        break;
+                    }
+                    if (this.DependsOn(creatorThreadId, threadId) == true)
+                    {
+                        throw new InvalidOperationException("The creation of the data \"" + dataId + "\" depends on itself.");
+                    }
+                    this.awaitedDataIds[threadId] = dataId;
+                    try
+                    {
+                        Monitor.Wait(this._LockObject);
+                    }
+                    finally
+                    {
+                        this.awaitedDataIds.Remove(threadId);
+                    }
+                }
+            }
+
+            try
+            {
+                if (arguments.Length > _ArgumentIndexCreatorArguments)
+                {
+                    result = ((IDataParameterizedCreator)arguments[_ArgumentIndexData]).CreateData((object[])arguments[_ArgumentIndexCreatorArguments]);
+                }
+                else
+                {
+                    result = ((IDataParameterLessCreator)arguments[_ArgumentIndexData]).CreateData();
+                }
+                created = true;
+            }
+            finally
+            {
+                lock (this._LockObject)
+                {
+                    object  keptData;
+
+                    this.creatorThreadIds.Remove(dataId);
+                    if (created == true)
+                    {
+                        if (this.datas.TryGetValue(dataId, out keptData) == true)
+                        {
+                            result = keptData;
+                        }
+                        else
+                        {
+                            this.datas.Add(dataId, result);
+                        }
+                    }
+                    Monitor.PulseAll(this._LockObject);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the given thread is the other thread or waits, through the creations it
+        /// awaits, on the other thread.
+        /// </summary>
+        private bool DependsOn(int threadId, int otherThreadId)
+        {
+            string  awaitedDataId;
+
+            while (threadId != otherThreadId)
+            {
+                if (this.awaitedDataIds.TryGetValue(threadId, out awaitedDataId) == false
+                    || this.creatorThreadIds.TryGetValue(awaitedDataId, out threadId) == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
